A seed handed to GameState through SetSeed is easily lost. Offline, if no piece store is registered yet, the seed never reaches the store that registers afterwards. If the call comes before Start, GetSeed then reports a random number instead of the chosen one. That defeats repeatable games.

A chosen seed should survive Start and be used by any store that registers later offline, including a replacement store. Online games keep dealing from the session's seed, and games with no chosen seed behave as now. A seed too large for the store should still raise OverflowException, at registration if that is when it is delivered.

SetSeed does two things today: it writes RandomSeed, and it passes the value to pieceStore if there is one. Nothing records that somebody asked for this value. Start then assigns RandomSeed from SeedGen without condition, and OnPieceStoreAdded sends a seed only when OfflineMode is false. An early offline call therefore leaves no trace by the time the store is there.

Take SetSeed(1234) offline, before Start and with no store. Under the present lines RandomSeed becomes 1234, nothing is sent, Start replaces it with some draw such as 87, and the store that registers later is told nothing. Under the new lines RandomSeed stays 1234 through Start, and the store receives 1234 when it registers. If the store is already registered when the call is made, it gets 1234 in both versions, but today Start still leaves RandomSeed at 87, so GetSeed disagrees with what the store was given.

The missing piece is the difference between a seed that was chosen and one that was merely drawn. Zero cannot serve as the marker for "none chosen", because 0 is a legitimate seed and Next(int.MaxValue) can return it as well. A separate private flag, seedChosen, says it plainly. SetSeed sets it, while Start and OnPieceStoreAdded read it. A nullable seed would also work, but it would make every read of RandomSeed more awkward for no gain.

I considered forwarding RandomSeed to every offline store, chosen or not. That would be shorter, but it would change ordinary games: a store that nobody seeds today would begin to receive the number drawn in Start, or 0 if it registers before Start. How the store seeds itself is its own affair, so I leave that case alone. For the same reason the draw in Start stays exactly as it is when no seed has been chosen, and SeedGen is still created again afterwards.

The online branch keeps its priority. It calls SetSeed with SessionStartSeed whatever was chosen before, so both peers still deal from the same number. Because that call goes through SetSeed, the flag is set there too, and a store that registers before Start no longer has the session seed overwritten in RandomSeed. That is a visible improvement to GetSeed online, and it follows from the same rule that Start keeps a chosen seed.

The offline branch needs one more condition. The comment in OnPieceStoreAdded says that the lobby's GameState is replaced by the one in the game scene. A replaced object may still be connected to the store events, which has to be checked, and with a remembered seed it could push an old value into a new store. Requiring Instance == this rules that out whatever the event system does with old listeners. SetSeed is called through GameState.Instance by the rest of the program, so the object holding the wanted seed is normally the current one.

Large values deserve care. SetSeed(3000000000) with no store is quietly accepted today, since Convert.ToInt32 is not reached. Now the same number is converted when a store registers offline, and the OverflowException appears there. I prefer that to clamping or ignoring it, because a silently altered seed would defeat the purpose, and the comment on SetSeed should say when it happens. With a store present the exception comes immediately, as before. I set the flag only after the store has taken the value, so a rejected first seed does not count as chosen and Start still draws a fresh one.

A test should choose 1234 before Start with no store, register one offline, and check both GetSeed and the value the store is given. A second store registered on the same object should get 1234 again. Another case should confirm that without any SetSeed call an offline store is given nothing. It is also worth checking that the store does not reseed itself after announcing its registration, though the online path probably relies on the same order already.

@@ -45,10 +45,17 @@
 
     /// <summary>
     /// Created only when this object becomes the instance, seeded from milliseconds since the Unix
-    /// epoch. Start draws RandomSeed from it and then creates it again.
+    /// epoch. Start draws RandomSeed from it, unless a seed was already chosen, and then creates it
+    /// again.
     /// </summary>
     private System.Random SeedGen;
     private ulong RandomSeed;
+
+    /// <summary>
+    /// True once SetSeed has accepted a seed. Tells a chosen RandomSeed from one drawn in Start;
+    /// the value alone cannot, since 0 is a valid seed.
+    /// </summary>
+    private bool seedChosen;
 
     private bool started;
 
@@ -109,9 +116,13 @@
 	void Start ()
     {
         InitData();
-        // Next(int.MaxValue) returns 0 to int.MaxValue - 1, so this seed always fits the
-        // Convert.ToInt32 in SetSeed.
-        RandomSeed = (ulong)SeedGen.Next(int.MaxValue);
+        // A seed chosen before Start is kept, so GetSeed reports what the store deals from.
+        if (!seedChosen)
+        {
+            // Next(int.MaxValue) returns 0 to int.MaxValue - 1, so this seed always fits the
+            // Convert.ToInt32 in SetSeed.
+            RandomSeed = (ulong)SeedGen.Next(int.MaxValue);
+        }
 
         scoreManager = ScoreManager.Instance;
 
@@ -127,9 +138,10 @@
 	}
 
     /// <summary>
-    /// Convert.ToInt32 throws OverflowException for any seed above int.MaxValue. The store only
-    /// receives the seed if it is already registered; offline, a store that registers later is not
-    /// reseeded here.
+    /// Chooses the seed to deal from. A registered store receives it at once; offline, a store that
+    /// registers later receives it in OnPieceStoreAdded. Start does not replace a chosen seed.
+    /// Convert.ToInt32 throws OverflowException for any seed above int.MaxValue. With no store
+    /// registered, that happens only once a store registers.
     /// </summary>
     public void SetSeed(ulong seed)
     {
@@ -139,6 +151,9 @@
         {
             pieceStore.SetSeed(Convert.ToInt32(seed));
         }
+
+        // Set last, so a seed the conversion rejects does not count as chosen.
+        seedChosen = true;
     }
 
     public ulong GetSeed()
@@ -207,6 +222,12 @@
             // The session seed is converted through ulong and then back to int inside SetSeed.
             SetSeed((ulong)NetBroker.Instance.SessionStartSeed);
         }
+        // Offline, a chosen seed goes to every store that registers. Only the current instance
+        // sends it, so a replaced GameState cannot push its old seed into a new store.
+        else if (seedChosen && Instance == this)
+        {
+            SetSeed(RandomSeed);
+        }
     }
 
     void OnPieceStoreRemoved(EventData evt)
